The paths class gives the UTENTI folder and the list of configured users, but nothing for one particular user. Anyone who needs a user's folder or its CONF.XML joins the user name onto the UTENTI path by hand. Nothing checks that the name is a single, usable folder name. Asking "is this user configured?" means listing every folder.

I want one way, given a user name, to:
- get that user's folder;
- get the path of its CONF.XML;
- ask whether the user is configured.

A user name that cannot be one folder directly under UTENTI should be refused with a clear message.

Today GlobalStatic knows about users only as a group. PathUtentiDitta builds the company path with "UTENTI" appended and creates that folder if it is missing. ListUtentiConfiguratiDirectory returns the full paths of the folder's immediate subdirectories. ListUtentiConfigurati reduces each of those paths to its last segment through DirectoryInfo.Name. A user is therefore "configured" exactly when a folder with that name sits directly under UTENTI. That rule is only implied by the code, and no member takes a user name as input.

Callers that need one user's folder still have to build it themselves. The test suite, for example, joins PathUtentiDitta, "LUIGI" and "CONF.XML" to find a user's configuration file. The sending code iterates ListUtentiConfigurati and probably does the same join again for each user. Each of these sites repeats the folder layout, and none of them checks the name.

That check matters because the mapping from name to folder only works in one direction unless the name is a plain single segment. Take company D01 and the name "MARIO\ROSSI". Combining it by hand gives <assembly dir>\D01\UTENTI\MARIO\ROSSI. Creating that path makes a folder MARIO with a child ROSSI. ListUtentiConfigurati then reports MARIO, a user nobody asked for, and never reports "MARIO\ROSSI".

Names with surrounding blanks or a trailing dot are a quieter version of the same problem. Windows path handling probably drops a trailing space or dot from the last segment. So "LUIGI " would most likely end up as the folder LUIGI, and the name read back would not equal the name passed in. Names that differ only in case are not an issue: the file system is case-insensitive, so Directory.Exists already treats LUIGI and luigi as the same user, and I do not need any extra matching for that.

I therefore want three public entry points that share one private name check, ControllaNomeUtente.

The first is PathUtenteDitta(utente). It returns the user's folder under UTENTI and creates it when missing, like every other directory getter in the class. This is the "give me this user's place" call, and creating the folder is what makes a user configured.

The second is UtenteConfigurato(utente). It answers with Directory.Exists on the same path and creates nothing for the user. Only UTENTI and the company folder above it may be created, because it goes through PathUtentiDitta. Using PathUtenteDitta for this question would be wrong, since asking would make the answer always true.

The third is FileConfigurazioneUtente(utente). It returns UTENTI, then the user, then CONF.XML, and does not create the user's folder. It follows the same rule as FileConfigurazioniDefault and its siblings, which build a path and create no file. It also keeps UtenteConfigurato honest: code that only looks up a user's file must not turn that user into a configured one.

The file name stays a local variable inside the method, like _name_file in the other file getters. I build the path with the three-argument Path.Combine, the same form the test already uses.

All three have to be methods, not properties, because they take a user name. I keep them next to the members they belong with:
- PathUtenteDitta right after PathUtentiDitta;
- UtenteConfigurato right after ListUtentiConfigurati;
- FileConfigurazioneUtente after FileConfigurazioniAgenti.

The header comment gains a sentence on the per-user folders and which calls create them. The comment inside ListUtentiConfigurati now says that every name it returns is accepted by the new calls. That holds because a name read from the file system cannot contain separators or other invalid file-name characters, cannot carry leading or trailing blanks, and cannot end in a dot.

The check itself works like PathDitta's own guard, with the same style and a plain Exception carrying an Italian message.
- A null name, or one that is blank after Trim, throws "Nome utente non impostato".
- Otherwise, the name throws "Nome utente non valido: " followed by the name if any of these holds:
  - it contains any character from Path.GetInvalidFileNameChars, which covers both slashes and the colon;
  - it differs from its trimmed form;
  - it ends with a dot.

The trailing-dot rule also catches "." and "..", which are not user folders. Lowercase names and names with inner spaces, such as "mario rossi", are allowed unchanged.

I considered making UtenteConfigurato return false for an invalid name instead of throwing. I prefer one rule for all three calls. A bad name is a caller mistake, and an invalid name is never a configured user. Returning false would hide the mistake at exactly the point where someone is about to create or send something for that user.

I also considered trimming the name silently instead of rejecting it. That would make "LUIGI " and "LUIGI" the same user without anyone noticing, and it would differ from how PathDitta uses the company code as given. I reject it instead.

Everything that exists today keeps its behaviour. PathDitta, PathUtentiDitta, both user lists, the configuration and label file getters, PathBolliImage and FtpConnection are untouched. Every current caller gets what it gets now. The new members only add calls, and the company-code rule reaches them automatically because each one goes through PathUtentiDitta and so through PathDitta.

Examples with company D01:
- PathUtenteDitta("LUIGI") returns <assembly dir>\D01\UTENTI\LUIGI and leaves that folder on disk.
- Before that call, UtenteConfigurato("LUIGI") is false; after it, both that call and UtenteConfigurato("luigi") are true.
- FileConfigurazioneUtente("LUIGI") returns the same folder with CONF.XML appended. Called for a new user, it creates nothing for them.
- PathUtenteDitta("MARIO\ROSSI") throws "Nome utente non valido: MARIO\ROSSI" where today a hand-built path would silently nest folders.
- With no company code set, all three still throw "Codice Ditta non impostato".

Tests should pin down:
- that FileConfigurazioneUtente for an unknown user leaves the user absent from ListUtentiConfigurati;
- that UtenteConfigurato turns true only after PathUtenteDitta;
- that a name returned by ListUtentiConfigurati goes through all three calls unchanged;
- the two messages: blank and null names give the first; "A\B", "A/B", " A", "A " and "A." give the second;
- that FileConfigurazioneUtente("LUIGI") equals the path the existing test builds by hand.

@@ -4,7 +4,9 @@
  * ApplicationStatic.SettingDitta and has a UTENTI subdirectory, while the printer-label files sit
  * directly in the assembly directory. Every getter recomputes its value on each access, and the
  * directory getters create a missing directory, so reading them touches the disk. Getters under
- * the company directory throw when no company code is set.
+ * the company directory throw when no company code is set. A single user's folder under UTENTI is
+ * reached by name; only PathUtenteDitta creates it, so asking whether a user is configured or for
+ * its CONF.XML path creates nothing for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// path base della ditta/UTENTI/utente
+        /// </summary>
+        public static string PathUtenteDitta(string utente)
+        {
+            // The folder is created on first use, which is what makes the user appear in
+            // ListUtentiConfigurati; use UtenteConfigurato to test without creating anything.
+            string _path_utente_ditta = Path.Combine(GlobalStatic.PathUtentiDitta, GlobalStatic.ControllaNomeUtente(utente));
+            if (!Directory.Exists(_path_utente_ditta)) { Directory.CreateDirectory(_path_utente_ditta); }
+            return _path_utente_ditta;
+        }
+
+        /// <summary>
         /// Lista path base Utenti Configurati
         /// </summary>
         public static List<string> ListUtentiConfiguratiDirectory
@@ -92,7 +106,8 @@
                 foreach (string _s in GlobalStatic.ListUtentiConfiguratiDirectory) 
                 {
                     // DirectoryInfo.Name keeps only the last segment, so ...\UTENTI\AGENTE1 gives
-                    // AGENTE1.
+                    // AGENTE1. Every name returned here is accepted by PathUtenteDitta,
+                    // UtenteConfigurato and FileConfigurazioneUtente.
                     DirectoryInfo _dir_info = new DirectoryInfo(_s);
                     list_utenti.Add(_dir_info.Name);
                 }
@@ -101,6 +116,16 @@
         }
 
         /// <summary>
+        /// Indica se l'utente ha la sua directory sotto UTENTI
+        /// </summary>
+        public static bool UtenteConfigurato(string utente)
+        {
+            // Nothing is created for the user; only UTENTI itself, through PathUtentiDitta.
+            string _path_utente_ditta = Path.Combine(GlobalStatic.PathUtentiDitta, GlobalStatic.ControllaNomeUtente(utente));
+            return Directory.Exists(_path_utente_ditta);
+        }
+
+        /// <summary>
         /// Path del file delle configurazioni di default
         /// </summary>
         public static string FileConfigurazioniDefault
@@ -137,6 +162,17 @@
             }
         }
         
+        /// <summary>
+        /// Path del file di configurazione del singolo utente
+        /// </summary>
+        public static string FileConfigurazioneUtente(string utente)
+        {
+            string _name_file = "CONF.XML";
+            // Only the path is built here; neither the file nor the user's folder is created, so
+            // asking for it does not make the user configured.
+            return Path.Combine(GlobalStatic.PathUtentiDitta, GlobalStatic.ControllaNomeUtente(utente), _name_file);
+        }
+
         /// <summary>
         /// Restituisce la connessione FTP
         /// </summary>
@@ -216,5 +252,23 @@
                 return Path.Combine(Applicationpath, _nome_file);
             }
         }
+
+        /// <summary>
+        /// Verifica che il nome utente sia un singolo nome di directory
+        /// </summary>
+        private static string ControllaNomeUtente(string utente)
+        {
+            if (utente == null ||
+                utente.Trim().Length == 0) { throw new Exception("Nome utente non impostato"); }
+
+            // The name must map to exactly one folder directly under UTENTI, with the same name
+            // ListUtentiConfigurati would later report: no separators or other invalid characters,
+            // no surrounding blanks and no trailing dot, which Windows would drop.
+            if (utente.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                utente != utente.Trim() ||
+                utente.EndsWith(".")) { throw new Exception("Nome utente non valido: " + utente); }
+
+            return utente;
+        }
     }
 }
